The Bluetooth picker keeps its grid empty until the whole inquiry has finished, even though devices are reported while it runs. The user watches animated dots and cannot choose a device that was found in the first moments. Devices should appear as soon as they are found, still grouped by pairing state, and be selectable right away. The header should show how many have turned up while the search continues. A device reported more than once should occupy one row with its latest data. Closing the picker early must not disturb the next one.

The picker already receives devices piecemeal. The progress handler gets a batch in `e.Devices` and appends each entry to `devicesBT`, but that is a plain `List<BTDevice>` that nothing on screen knows about. Only the completion handler wraps it in a `ListCollectionView`, adds the `Paired` grouping and assigns it to the grid. Until then the user sees nothing but a header with moving dots.

So the delay is not a limit of the inquiry; it comes from where the binding happens. If the grid is bound to its rows before the search produces anything, and the rows announce their own changes, each batch shows up by itself. `ObservableCollection<BTDevice>` does exactly that, and `ListCollectionView` listens to it and keeps the groups current, so the `Paired` grouping carries over unchanged in meaning.

One alternative is to keep the list and assign a fresh view to the grid on every progress event. That is a smaller step from the present code, but it swaps the whole item source each time, which endangers the user's selection just as they are about to double-click. Since picking during the search is the whole point, I prefer one view for the life of the dialog and small changes to the rows beneath it.

The binding belongs in the dialog setup, after `AutoGenerateColumns` is set to false and after the shared column is added. Binding earlier, next to the declaration of the rows, risks the grid generating columns of its own from the properties of `BTDevice`. In the setup block the grid is already read-only and has its one column, so the order is safe.

Showing rows live makes repeated reports matter more. The progress handler today adds a row for every reported entry without looking at what it already holds. The library probably reports a device again when it learns more about it, such as its name, and the present code would turn that into two rows. I identify a device by `DeviceAddress`, because a name can be empty or shared by two units.

When a known address comes back, I replace its row with a new `BTDevice` around the latest info. Changing the info inside the existing object would be lighter, but the grid would only notice if `BTDevice` raises change notifications, and that still has to be checked. Replacing the element works either way. The cost is that the grid would lose a selection on that row, so I note whether the old row is the selected one and select its successor. Comparing names first to skip needless replacements is tempting, but a lazily read name could match the new one while the grid still displays the old text.

Take three reports: address A without a name, then address B, then A again with its name. Under the present lines `devicesBT` ends with three entries, and on completion the header reads "[Zařízení v dosahu] Nalezeno: 3". Under the new lines the first two reports add rows, the third finds A at index 0 and replaces it, and the final header reads "[Zařízení v dosahu] Nalezeno: 2". The count now means devices, not reports.

The header needs a text for the state between nothing found and finished. With no device yet I keep the present wording to the character, including its double space. Once something is found, the count goes in front of the search text. At tick 5, where `seconds % 4` is 1, the present code gives one dot after " Hledají se " whatever has been found; with two devices in the grid the new text is "[Zařízení v dosahu] Nalezeno: 2, hledají se .". The timer, the progress handler and the dialog setup all need this string, so one helper builds it from the number of dots.

The tick handler is static and cannot reach the rows of the current dialog, so the count has to live in a static field beside `seconds`. It is reset at the same point, before the timer starts, so a second picker cannot open with the first one's number. The column width switches to star sizing with the first batch that leaves a row in the grid, no longer at the end; otherwise early rows would sit in a narrow column until the search is over.

Early selection also changes how the picker usually ends. Today the timer is stopped only in the completion handler, so leaving before completion keeps it ticking until that event arrives, if it does. An exception before the search starts leaves it running too. Once picking early is normal, that is no longer a corner case. Stopping the timer in a `finally` covers a choice, a cancelled dialog and an exception alike.

There is a subtler problem with late events. The timer and the column are shared by all runs, and the completion handler calls `timer.Stop()` whether or not its own dialog still exists. If someone picks quickly and opens the picker again, a late completion from the first search could freeze the header of the second. A local flag, captured by both handlers and cleared in the same `finally`, makes events from a finished run return at once. It replaces the checks for a null or invisible dialog and is tied to the run itself, so it also holds when an exception ends the run.

I add no dispatcher calls. The completion handler already touches the grid and the column directly, so the component presumably raises its events on the thread that opened the dialog, and progress should arrive the same way. That deserves a check on real hardware, because a bound `ObservableCollection` does not tolerate changes from another thread. It is also worth checking that reading a device's name during a running inquiry does not stall the window, since the `Name` binding is now evaluated earlier.

For callers the contract stays put. The configuration control awaits `DiscoverDevices()` and still gets the chosen `BTDevice` or null, and `LocalMacAddress` keeps its signature and its null result when there is no radio. What differs is that the result can come sooner, because the user need not wait for the inquiry. The catch block keeps its message box and its `TrySetResult(null)`.

A test should pin the merging first, as it depends least on a radio: two distinct addresses give two rows, a repeated address gives one row holding the later info, and a selected row stays selected when its device is reported again. For the header, zero devices should give today's text and two devices the text with the count. By hand, I would pick a device while the dots still move, reopen the picker immediately, and confirm that the second header keeps animating and starts without a count.

@@ -1,12 +1,13 @@
 /*
  * Runs a modal Bluetooth device picker. It starts an inquiry on the local radio and shows a grid
- * dialog whose column header animates with dots while the search runs. When the inquiry completes,
- * it fills the grid with the found devices grouped by pairing state. The double-clicked device is
- * returned through a TaskCompletionSource. The one-second DispatcherTimer, the seconds counter,
- * the shared column and the completion source are static, so every call resets and reuses them.
+ * dialog whose column header animates with dots while the search runs. Devices appear in the grid
+ * as they are found, one row per address, grouped by pairing state, and can be picked before the
+ * inquiry completes. The double-clicked device is returned through a TaskCompletionSource. The
+ * one-second DispatcherTimer, the seconds and found counters, the shared column and the completion
+ * source are static, so every call resets and reuses them.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using InTheHand.Net.Bluetooth;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
     {
         private const string HeaderText = "[Zařízení v dosahu] ";
         private const string HeaderText2 = "...";
+        private const string FoundText = "Nalezeno: ";
+        /// <summary>
+        /// Number of distinct devices in the open picker; kept here so that the timer tick can show
+        /// it. Each DiscoverDevicesTask call resets it to 0.
+        /// </summary>
+        private static int foundCount = 0;
         /// <summary>
         /// Counts timer ticks since the picker opened; each DiscoverDevicesTask call resets it to
         /// 0.
@@ -56,7 +63,52 @@
         {
             seconds++;
 
-            columnName.Header = HeaderText + " Hledají se " + HeaderText2.Substring(0, (seconds % 4));
+            columnName.Header = SearchingHeader(seconds % 4);
+        }
+
+        /// <summary>
+        /// Header text while the inquiry runs. The count is left out until the first device is
+        /// found.
+        /// </summary>
+        private static string SearchingHeader(int dots)
+        {
+            string dotsText = HeaderText2.Substring(0, dots);
+            if (foundCount == 0) return HeaderText + " Hledají se " + dotsText;
+
+            return HeaderText + FoundText + foundCount.ToString() + ", hledají se " + dotsText;
+        }
+
+        /// <summary>
+        /// Merges one progress batch into the rows shown in the grid. A new address adds a row; a
+        /// known address replaces its row with the latest data, and the selection follows it.
+        /// </summary>
+        private static void MergeDevices(DataGrid grid, ObservableCollection<BTDevice> rows, BluetoothDeviceInfo[] reported)
+        {
+            foreach (BluetoothDeviceInfo info in reported)
+            {
+                BTDevice device = new BTDevice()
+                {
+                    bluetoothDeviceInfo = info,
+                };
+
+                int index = 0;
+                while (index < rows.Count && !rows[index].bluetoothDeviceInfo.DeviceAddress.Equals(info.DeviceAddress))
+                {
+                    index++;
+                }
+
+                if (index == rows.Count)
+                {
+                    rows.Add(device);
+                    continue;
+                }
+
+                bool wasSelected = object.ReferenceEquals(grid.SelectedItem, rows[index]);
+                rows[index] = device;
+                if (wasSelected) grid.SelectedItem = device;
+            }
+
+            foundCount = rows.Count;
         }
 
 
@@ -95,6 +147,10 @@
         public static Task<BTDevice> DiscoverDevicesTask()
         {            
             seconds = 0;
+            foundCount = 0;
+            // Cleared when this run ends, so that late inquiry events cannot touch the static
+            // timer and column while a later picker uses them.
+            bool pickerOpen = true;
             timer.Start();
 
             task = new TaskCompletionSource<BTDevice>();                        
@@ -104,7 +160,7 @@
                 DlgSimpleDataGrid DlgSimpleDataGrid1 = new DlgSimpleDataGrid();
 
                 //Vytvori prostor pro prijeti devices
-                List<BTDevice> devicesBT = new List<BTDevice>();
+                ObservableCollection<BTDevice> devicesBT = new ObservableCollection<BTDevice>();
 
                 //Spusti hledani devices
                 BluetoothEndPoint localEndPoint = new BluetoothEndPoint(LocalMacAddress(0), BluetoothService.SerialPort);
@@ -115,47 +171,29 @@
                 // the progress and completion events handled below.
                 bluetoothDiscover.DiscoverDevicesAsync(255, true, true, true, true, null);
 
-                // Each progress batch is appended to devicesBT; the list is shown only when the
-                // inquiry completes.
+                // Each progress batch goes straight into the bound rows, so a device can be picked
+                // while the inquiry still runs.
                 bluetoothDiscover.DiscoverDevicesProgress += delegate(object sender, DiscoverDevicesEventArgs e)
                 {
-                    BluetoothComponent bc = (BluetoothComponent)sender;
-
-                    for (int i = 0; i < e.Devices.Length; i++)
+                    if (!pickerOpen) return;
+
+                    MergeDevices(DlgSimpleDataGrid1.DG, devicesBT, e.Devices);
+
+                    columnName.Header = SearchingHeader(seconds % 4);
+                    if (foundCount > 0)
                     {
-                        devicesBT.Add(new BTDevice()
-                        {
-                            bluetoothDeviceInfo = e.Devices[i],
-                        });
+                        columnName.Width = new DataGridLength(200, DataGridLengthUnitType.Star);
                     }
                 };
                 
-                // Binds the collected list only if the dialog is still visible, grouping rows by
-                // the Paired label, and replaces the searching header with the found count. The
-                // timer stops in every case, whether or not the dialog still exists.
+                // The rows are already in the grid; only the animation ends and the searching
+                // header gives way to the final count.
                 bluetoothDiscover.DiscoverDevicesComplete += delegate(object sender, DiscoverDevicesEventArgs e)
                 {
-                    //Prideli zarizeni
-                    if (DlgSimpleDataGrid1 != null)
-                    {
-                        if (DlgSimpleDataGrid1.IsVisible == true)
-                        {
-                            ListCollectionView deviceCollection = new ListCollectionView(devicesBT);
-                            deviceCollection.GroupDescriptions.Add(new PropertyGroupDescription("Paired"));
+                    if (!pickerOpen) return;
                                                         
-                            DlgSimpleDataGrid1.DG.ItemsSource = deviceCollection;
-
-                            columnName.Header = HeaderText + "Nalezeno: " + devicesBT.Count.ToString();
-                            if (devicesBT.Count > 0)
-                            {
-                                columnName.Width = new DataGridLength(200, DataGridLengthUnitType.Star);
-                            }
-
-
-                        }
-                    }
-
                     timer.Stop();
+                    columnName.Header = HeaderText + FoundText + devicesBT.Count.ToString();
                 };
 
                 //-------------
@@ -178,9 +216,15 @@
 
                 DlgSimpleDataGrid1.DG.IsReadOnly = true;
                 DlgSimpleDataGrid1.DG.AutoGenerateColumns = false;
-                columnName.Header = HeaderText + " Hledají se " + HeaderText2;
+                columnName.Header = SearchingHeader(HeaderText2.Length);
                 columnName.Width = new DataGridLength(200, DataGridLengthUnitType.Auto);
                 DlgSimpleDataGrid1.DG.Columns.Add(columnName);
+
+                // Bound before the first device arrives; the view follows every change of
+                // devicesBT and keeps the rows grouped by the Paired label.
+                ListCollectionView deviceCollection = new ListCollectionView(devicesBT);
+                deviceCollection.GroupDescriptions.Add(new PropertyGroupDescription("Paired"));
+                DlgSimpleDataGrid1.DG.ItemsSource = deviceCollection;
 
                 DlgSimpleDataGrid1.DG.CanUserAddRows = DlgSimpleDataGrid1.DG.CanUserDeleteRows = false;
 
@@ -228,6 +272,13 @@
                 MessageBox.Show(ex.ToString());
                 task.TrySetResult(null);
             }
+            finally
+            {
+                // The picker can end before the inquiry does, so the timer is stopped here and not
+                // only in the completion event.
+                pickerOpen = false;
+                timer.Stop();
+            }
 
             return task.Task;
         }
